In the strings viewer, double-clicking anywhere in the grid starts an edit, including on a column header, the scroll bar or the empty space below the last row. An edit should start only when the double-click lands on an entry in the grid. The text editor should likewise take focus and select its text only when the edit dialog appears, not when it goes away. Otherwise, edits open that nobody asked for.

DataGrid_MouseDoubleClick runs the view model's EditItem command with the panel as parameter and never looks at where the click happened. A control raises MouseDoubleClick for a double-click on any part of it, so header cells, scroll bar parts and blank background all count. The command probably works on the current selection, which means a quick pair of clicks on a header to flip the sort order can open an edit for whatever entry was selected earlier. That guess about the command still has to be checked, but the handler should not issue it for such a click either way.

The companion handler has the same kind of gap. IsVisibleChanged fires in both directions, yet EditDialog_IsVisibleChanged always calls Focus and SelectAll on StringEditor. The comment there speaks of letting new typing replace the current string, which only makes sense when the dialog appears. When it disappears, the calls are aimed at an editor that is on its way out, at best to no effect and at worst interfering with where focus goes next.

For the grid, I want to ask whether the clicked element belongs to an item. ItemsControl.ContainerFromElement answers that: it climbs from the element and returns the item container owned by the given control, or null. I prefer it to a hand-written climb with VisualTreeHelper, which throws when the original source is a text run and not a visual. Testing the selection for null would not help, because an entry can stay selected while the header is clicked. The method rejects a null element, so a source that is not a DependencyObject counts as a miss. For the dialog, NewValue carries the new visibility as a bool, so an early return on false is enough.

Take a double-click on a text block inside a cell: today EditItem executes, and afterwards it still does, because the climb reaches the row that the grid generated. Take one on a column header: today EditItem executes just the same, while afterwards the climb finds no container owned by the grid, gets null, and the handler returns. In the dialog handler, NewValue true leads to Focus and SelectAll both before and after; NewValue false leads to both calls today and to neither afterwards.

The panel is used both in the remote diagnostics dialog and in a tab of the main window, so both places get the stricter behaviour, and neither needs to change how it builds the panel. A UI test should pin down that a double-click on a cell executes the command once with the panel as parameter, and that a header, a scroll bar and the blank area execute it zero times. It should also show the edit dialog and check that the text is selected, then hide it and check that the editor is not asked for focus again.

@@ -55,14 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts an edit when an entry of the grid is double-clicked.
+        /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole grid, so headers, scroll bars and the empty
+            // area below the last row have to be ruled out here.
+            if (!IsOverGridItem(sender as ItemsControl, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // The panel itself is passed as the command parameter.
             currentViewModel.EditItem.Execute(this);
         }
 
+        /// <summary>
+        /// Tells whether the clicked element lies inside an item of the grid.
+        /// </summary>
+        private static bool IsOverGridItem(ItemsControl grid, DependencyObject clickedElement)
+        {
+            if (clickedElement == null)
+            {
+                return false;
+            }
+
+            // Climbs from the element to the item container that the grid owns, if there is one.
+            return ItemsControl.ContainerFromElement(grid, clickedElement) != null;
+        }
+
         private void EditDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The event is also raised when the dialog goes away; there is nothing to edit then.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
             // Focusing and then selecting all text lets new typing replace the current string.
             StringEditor.Focus();
             StringEditor.SelectAll();
